On the friend invite list, the button that loads another page takes every tap at face value. Tapping it several times in a row asks the list for the same page several times, and the button looks no different after the first tap, so players have reason to tap again. After a tap, the button should look visibly darker and ignore further taps for a few seconds, then return to normal so the page can be requested again. If the entry is set up as a page button again before then, it should be ready at once. Friend rows stay as they are.

The page button is an entry that SetMoreBtn has set up: it drops the friend part of the prefab, remembers a page number and the parent list, and wires btn_invite_more to OnBtnRankSee. That handler does a single thing today, which is to call parent.UpdateScrollListPage(page). It holds no state, so each tap is a fresh request for the same number, and nothing about the button changes to tell the player that the first tap registered.

Take an entry set up with page 2, tapped at 0, 0.4 and 1.1 seconds. The present handler calls UpdateScrollListPage(2) three times. Whether the list copes with that depends on its own code, which I still have to check, but the entry should not be the one producing repeats. With the new handler the tap at 0 goes through and the other two return early. A tap at 3.5 seconds, if the button is still there, goes through again, because the wait lasts 3 seconds.

The cleanest end to the wait would be a signal from the list that the page has arrived or failed. This entry receives no such signal, and adding a public method for it would achieve nothing until the list called it. A fixed wait kept inside the entry works with the existing call, and it also covers a request that never completes: the button comes back by itself and the player can retry. Blocking taps forever after the first would be simpler, but it would strand the player when a load fails.

The one event from outside that I can use is SetMoreBtn itself. The list calls it with a target page and itself, probably on a newly created entry. If it ever calls it again on the same entry, that means a new page is on offer, so any wait in progress has to end there and then. The signature stays as it is, so that call needs no change.

The order inside SetMoreBtn matters. The wait must end before the colours are read; otherwise a button that is still dimmed would have its dark colours stored as the normal ones, and would become darker with every round. So EndPageWait runs first, then the widgets of grp_invite_bottom_btn are collected along with their colours. I include inactive children, so that a part switched on later still matches the rest.

I read the normal colours at setup and not at the moment of the tap. A button component may be tinting its sprite while it is pressed, and a colour captured then could be a half-way value that the restore would make permanent. With setup colours, a widget at (1, 0.8, 0.6, 1) goes to (0.5, 0.4, 0.3, 1) during the wait and back to exactly (1, 0.8, 0.6, 1) afterwards. Alpha is left alone, so the button darkens without turning transparent. If the image button component animates colour itself, it could override the tint for a moment; that is worth a look on a device, though the tap blocking does not depend on it.

In the handler, the wait starts before the list is called. If UpdateScrollListPage sets this same entry up again synchronously, SetMoreBtn ends the wait and the button stays ready; starting the wait after the call would lock a button that has just been renewed. It also means that an exception thrown by the list still leaves a timer running that restores the button.

For the timer I use Invoke and not a coroutine. The scroll list may deactivate entries that leave the view, and deactivating a game object stops its coroutines, which would leave the button dim and dead when it came back. A pending Invoke survives that, and Unity drops it when the object is destroyed. EndPageWait cancels any pending call as its first step, so a timer from an earlier wait cannot cut a later one short. Invoke follows the time scale, so the wait would stretch if the game were paused behind this list; I take that as acceptable here.

The state belongs to page buttons only. The widget and colour arrays are filled in SetMoreBtn, and the wait begins only in OnBtnRankSee, the handler that SetMoreBtn wires up. Calling EndPageWait during the first setup is harmless: is_page_waiting is false, so it returns before touching the arrays, which are still null at that point.

A test should set up an entry with a page number, fire OnBtnRankSee twice and expect one request with that number and darkened widgets. After the wait it should find the original colours and a third tap getting through. A second case should call SetMoreBtn with another page during the wait, then expect normal colours at once and the next tap to request the new page. Repeating tap and setup a few times should leave the colours unchanged, which pins down the order in SetMoreBtn.

@@ -2,7 +2,8 @@
  * Serves as the scroll entry for a friend invite row. It creates the ItmKakaoInvite child from a
  * shared prefab only while the entry is loaded and destroys it on unload. SetItem makes it a
  * friend row whose invite icon opens the invite dialog. SetMoreBtn makes it a page button that
- * asks the parent list for another page.
+ * asks the parent list for another page. After a tap the page button is darkened and ignores
+ * further taps until PAGE_WAIT_SEC has passed or SetMoreBtn is called again.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 
 public class ItmKakaoInviteCover : NScrollItem {
+	
+	/// <summary>
+	/// Seconds the page button ignores taps after it has asked for a page.
+	/// </summary>
+	const float PAGE_WAIT_SEC = 3f;
+	/// <summary>
+	/// Brightness of the page button while it ignores taps; 1 is the normal look.
+	/// </summary>
+	const float PAGE_WAIT_TINT = 0.5f;
 	
 	/// <summary>
 	/// Shared by all instances and loaded by the first Awake; ItmDestroy clears it so the next
@@ -24,6 +34,10 @@
 	GoKakaoInvite parent;
 	EUIImageButton btn_rank_see;	
 	bool is_page_item = false;
+	bool is_page_waiting = false;
+	// Widgets of the page button and their normal colors; both are filled by SetMoreBtn.
+	UIWidget[] more_widgets = null;
+	Color[] more_colors = null;
 	int page = -1;	
 	void Awake() {		
 		onLoaded = OnLoad;
@@ -123,12 +137,51 @@
 	{
 		Destroy(this.GetGobj("grp_invite_info"));
 		is_page_item = true;
+		// End a running wait first, so that the colors stored below are the normal ones.
+		EndPageWait();
+		more_widgets = this.GetGobj("grp_invite_bottom_btn").GetComponentsInChildren<UIWidget>(true);
+		more_colors = new Color[more_widgets.Length];
+		for(int i = 0; i < more_widgets.Length; i++){
+			more_colors[i] = more_widgets[i].color;
+		}
 		this.page = page;
 		this.parent = parent;
 		Extensions.AddEvent(btn_rank_see, this, "grp_invite_bottom_btn/btn_invite_more", "OnBtnRankSee");
 	}
 	void OnBtnRankSee()
 	{
+		if(is_page_waiting)
+			return;
+		// The wait starts before the request, because the parent may call SetMoreBtn on this
+		// entry while handling it, and that has to leave the button ready.
+		BeginPageWait();
 		parent.UpdateScrollListPage(page);
 	}
+	
+	void BeginPageWait()
+	{
+		is_page_waiting = true;
+		TintMoreBtn(PAGE_WAIT_TINT);
+		Invoke("EndPageWait", PAGE_WAIT_SEC);
+	}
+	
+	/// <summary>
+	/// Called by the timer of BeginPageWait, or earlier by SetMoreBtn.
+	/// </summary>
+	void EndPageWait()
+	{
+		CancelInvoke("EndPageWait");
+		if(!is_page_waiting)
+			return;
+		is_page_waiting = false;
+		TintMoreBtn(1f);
+	}
+	
+	void TintMoreBtn(float tint)
+	{
+		for(int i = 0; i < more_widgets.Length; i++){
+			Color c = more_colors[i];
+			more_widgets[i].color = new Color(c.r * tint, c.g * tint, c.b * tint, c.a);
+		}
+	}
 }
